Serial data arrives in blocks of arbitrary size, and each block is decoded on its own. A multi-byte character that falls across two blocks therefore becomes replacement characters in the channel's text, and nothing later can repair it. A channel should be able to take the received bytes with their encoding through AddDataToBuffer and produce the same text wherever a UTF-8 or ANSI character was cut. When a channel ends, its owner needs GetRemainingData to take the waiting text plus any unfinished character. DecodeData, string input and Binary formatting must give callers what they give today.

DecodeData is static and sees one byte array at a time. For ANSI, ASCII and UTF8 it calls GetString on the matching encoding, and GetString treats the array as a complete text. A serial port promises nothing of the kind: a block ends wherever the driver happens to hand it over. If the last byte of a block is the first half of a character, GetString has to replace it, and the second half is replaced again at the start of the next block.

A concrete case is UTF8 with the blocks {0x61, 0xC3} and {0xA9, 0x7C, 0x62}. Together they spell "aé|b". Under the present lines the first block decodes to "a" and U+FFFD, the second to U+FFFD and "|b", and AddDataToBuffer joins them into "a", two replacement characters and "|b". The original bytes are gone by then, so no later step can recover the letter. The text is also one character longer than it should be, which matters wherever text length decides how it is cut.

The cause is that decoding has no memory, while the only thing kept per channel is text. The state that is missing is the handful of bytes between two blocks. The framework already has a type for exactly this: System.Text.Decoder, obtained from an Encoding, keeps an incomplete sequence between calls when it is told not to flush. Tracking lead bytes by hand would work for UTF8, but ANSI means Encoding.Default, which can be a double-byte code page on some machines, and I do not want to write rules for those.

DecodeData itself cannot be cured. It receives no channel, and a static decoder shared by all channels would mix their streams. So I leave it as the way to decode one self-contained block and give AddDataToBuffer a second form that takes the port, the bytes and the encoding. SerialPortRuntimeBlock currently calls DecodeData and then passes the string to AddDataToBuffer; that keeps compiling and keeps its results. It gets the better behaviour once it hands the bytes over instead, which is a small follow-up on that side.

The state lives in a small private class, ChannelDecoder, with one instance per channel in a list parallel to _bufferedData. AddBuffer adds to both lists and RemoveBuffer removes the same index from both, so the two stay aligned when later channels shift down. A single object holding both text and decoder would be tidier in the abstract, but it would force a change on every line that indexes _bufferedData, for no difference in behaviour.

With the new form the same two blocks behave differently. After {0x61, 0xC3} the decoder yields "a" and holds 0xC3. After {0xA9, 0x7C, 0x62} it completes the letter and yields "é|b", so the buffer reads "aé|b". If a block consists of 0xC3 alone, it yields an empty string and the buffer does not grow at all, which is right, because no character has arrived yet.

To create a decoder I need the Encoding object and not only its GetString result. I therefore move the mapping from ANSI, ASCII and UTF8 into GetTextEncoding and let DecodeData use it for everything except Binary. An unlisted value still ends in an ArgumentOutOfRangeException, now thrown from the helper. The helper runs before GetString, so an unlisted encoding is still what gets reported, even if the array is null too.

Binary is different because it has no partial characters: every byte becomes its own hex text. ChannelDecoder keeps no decoder for it and calls DecodeData. That means {0x01} followed by {0xAB} still gives "0x010xAB", without a space at the block boundary, exactly as it does today through the string route. One could call that a flaw, but separators configured against that text may depend on it, so I leave the format alone.

The encoding is passed with each call, so it can change while bytes are held. Those bytes belong to the old encoding and can no longer be completed, so they are flushed as a replacement character in front of the new block. For example, {0xC3} as UTF8 followed by {0x41} as ASCII gives U+FFFD and then "A". I obtain the new decoder before flushing the old one, so an unlisted encoding throws without losing what the channel holds.

The two forms of AddDataToBuffer can also be mixed on one channel. Held bytes arrived before the string, so the string form flushes them first and appends their text ahead of its own. For a channel that only ever receives strings, no decoder exists, Flush returns an empty string, and the buffer receives exactly the data it receives now. That covers the present caller.

The last question is what becomes of an unfinished character when no more bytes will come. GetData is the wrong place to flush: it empties the text, but the stream may well go on, and flushing there would bring the original fault back whenever a caller collects text between two blocks. So GetData keeps its behaviour and the held bytes stay with the channel. GetRemainingData is for the end of a channel: it returns the text from GetData followed by the flushed rest. With only {0x61, 0xC3} received as UTF8, GetData returns "a", while GetRemainingData returns "a" and U+FFFD, which matches what DecodeData makes of that block.

One consequence deserves a line in the documentation of GetRemainingData. A channel can now hold bytes while its text is empty, and IsDataPresent reports decoded text only. A caller that checks it before closing a channel would skip a lone unfinished byte, so the final call should not depend on that check. I prefer this to having IsDataPresent answer true for something GetData cannot return.

Flushing also resets the framework decoder, so a channel whose remaining data has been taken can receive a new stream without leftovers from the old one. Each block costs a character count and a conversion, which is small beside the string concatenation that follows. The character array is sized from GetCharCount with the same flush flag as the conversion, so the count includes the held bytes.

Tests should pin down the two-block UTF8 case above, and the stronger property that feeding a text one byte at a time gives the same buffer as feeding it whole. Beyond that I want a check that two channels with interleaved halves do not disturb each other, that removing the first channel leaves the held byte with the right neighbour, and that switching encodings, mixing in a string and calling GetRemainingData give the replacement character in the right position. DecodeData should keep its results for all four listed encodings, including "0x01 0xAB" and the empty string for an empty Binary array.

@@ -1,7 +1,9 @@
 /*
  * Keeps one text buffer per serial channel, addressed by list index, and turns raw received bytes
- * into text and then into chunks. DecodeData converts bytes under the chosen encoding, and
- * AddDataToBuffer appends the decoded text to a channel's buffer. GetPartialData cuts the
+ * into text and then into chunks. DecodeData converts one block of bytes under the chosen
+ * encoding. AddDataToBuffer appends decoded text to a channel's buffer, or takes the bytes
+ * themselves and carries a character cut off between two blocks over to the next one.
+ * GetRemainingData also hands out such an unfinished character. GetPartialData cuts the
  * accumulated text by separator and length threshold, returning every piece and keeping the last
  * one as the buffer's new content. GetData empties a buffer in one piece. Only IsPortValid checks
  * the index; the other methods index the list directly, so an out-of-range channel throws.
@@ -22,7 +24,13 @@
         private readonly List<String> _bufferedData = new List<string>();
 
         /// <summary>
-        /// Decodes data
+        /// Entry i holds the bytes of channel i that do not form a whole character yet.
+        /// </summary>
+        private readonly List<ChannelDecoder> _decoders = new List<ChannelDecoder>();
+
+        /// <summary>
+        /// Decodes one block of bytes on its own; a character cut off at its end is not carried
+        /// over to the next block
         /// </summary>
         /// <param name="data">Data</param>
         /// <param name="encoding">Encoding</param>
@@ -31,17 +39,26 @@
         {
             switch (encoding)
             {
-                case StringEncoding.ANSI:
-                    return System.Text.Encoding.Default.GetString(data);
-                case StringEncoding.ASCII:
-                    return System.Text.Encoding.ASCII.GetString(data);
-                case StringEncoding.UTF8:
-                    return System.Text.Encoding.UTF8.GetString(data);
                 case StringEncoding.Binary:
                     // Bytes {0x01, 0xAB} give BitConverter "01-AB", the replace gives "01 0xAB",
                     // and the prefix gives "0x01 0xAB"; an empty array gives an empty string.
                     return (data.Length > 0 ? "0x" : String.Empty) + BitConverter.ToString(data).Replace("-", " "+"0x");
                 default:
+                    return GetTextEncoding(encoding).GetString(data);
+            }
+        }
+
+        private static System.Text.Encoding GetTextEncoding(StringEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case StringEncoding.ANSI:
+                    return System.Text.Encoding.Default;
+                case StringEncoding.ASCII:
+                    return System.Text.Encoding.ASCII;
+                case StringEncoding.UTF8:
+                    return System.Text.Encoding.UTF8;
+                default:
                     // Any value not listed above throws.
                     throw new ArgumentOutOfRangeException();
             }
@@ -53,6 +70,7 @@
         internal void AddBuffer()
         {
             _bufferedData.Add(String.Empty);
+            _decoders.Add(new ChannelDecoder());
         }
 
         internal void RemoveBuffer(int port)
@@ -60,11 +78,22 @@
             // Later buffers shift down by one index, so the caller's per-channel list must drop
             // the same index.
             _bufferedData.RemoveAt(port);
+            _decoders.RemoveAt(port);
         }
 
         internal void AddDataToBuffer(int port, string data)
         {
-            _bufferedData[port] += data;
+            // Bytes still held for the channel arrived earlier, so their text goes first.
+            _bufferedData[port] += _decoders[port].Flush() + data;
+        }
+
+        /// <summary>
+        /// Decodes received bytes and appends the text. The bytes of an unfinished character are
+        /// held for the channel until the next block arrives.
+        /// </summary>
+        internal void AddDataToBuffer(int port, byte[] data, StringEncoding encoding)
+        {
+            _bufferedData[port] += _decoders[port].Decode(data, encoding);
         }
 
         internal bool IsPortValid(int port)
@@ -141,6 +170,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Empties a channel that gets no more bytes, including an unfinished character, which
+        /// IsDataPresent does not report and GetData leaves held.
+        /// </summary>
+        internal string GetRemainingData(int port)
+        {
+            return GetData(port) + _decoders[port].Flush();
+        }
+
         private static void CutString(int threshold, string substring, List<string> substrings)
         {
             // The strict comparison keeps a piece of exactly threshold length whole, while the
@@ -154,5 +192,44 @@
 
             substrings.Add(substring);
         }
+
+        /// <summary>
+        /// Decodes the byte blocks of one channel as a single stream.
+        /// </summary>
+        private class ChannelDecoder
+        {
+            // Null before the first text block and while the channel receives Binary.
+            private System.Text.Decoder _decoder;
+            private StringEncoding _encoding;
+
+            internal string Decode(byte[] data, StringEncoding encoding)
+            {
+                if (_decoder != null && _encoding == encoding)
+                {
+                    return ConvertBytes(data, false);
+                }
+
+                // An unknown encoding throws here, before the held bytes are touched.
+                var next = encoding == StringEncoding.Binary
+                               ? null
+                               : GetTextEncoding(encoding).GetDecoder();
+                var rest = Flush();
+                _decoder = next;
+                _encoding = encoding;
+                return rest + (next == null ? DecodeData(data, encoding) : ConvertBytes(data, false));
+            }
+
+            internal string Flush()
+            {
+                return _decoder == null ? String.Empty : ConvertBytes(new byte[0], true);
+            }
+
+            private string ConvertBytes(byte[] data, bool flush)
+            {
+                var chars = new char[_decoder.GetCharCount(data, 0, data.Length, flush)];
+                var count = _decoder.GetChars(data, 0, data.Length, chars, 0, flush);
+                return new string(chars, 0, count);
+            }
+        }
     }
 }
